A cast in a rule is rejected too early when its operand can be partly adapted. If adaptation turns the operand into a value of some type other than the cast's target, only that intermediate value is considered for the explicit cast. When it has no conversion to the target, the cast is reported as an error, even if the operand as written could be cast directly. Such casts should be accepted. Casts that work today must keep giving the same value, and an operand with no route to the target must still produce the same single error message.

The conversion part of GetValue works in two stages. It asks the operand to adapt itself to the target class, and if the adapted value's reflect type is exactly that class, it returns the adapted value. Otherwise it builds an IlrCastValue and checks GetOperator, where a null operator means that no conversion exists. Between the two stages sits the assignment value = rtValue, which replaces the operand with the adapted value whenever adaptation gives something non-null of another type.

That assignment is the cause of the problem. After it runs, the operand the rule author wrote is gone from the method. The only cast tried starts from the intermediate value, and if it has no operator, the method goes straight to messages.Expr.11 and returns null. So a failed intermediate step hides a direct conversion that may well exist. Adaptation is meant as a help here, yet in this case it takes an option away.

Take an operand of type S, a target T, and an adaptation that returns a value of type M. Suppose there is an operator from S to T but none from M to T. Under the present lines rtValue is non-null, its type M is not T, value becomes the M value, the cast has a null operator, and the rule gets the error. With the new lines the lookup on the M value gives null, the M value is not the original operand, and a second lookup on the S value returns a cast with an operator. The expression then has a value of the requested type.

Now take the same operand where M does convert to T. Today the result is a cast over the M value, and it has to stay that way. The new lines look at the adapted value first and return that cast as soon as it has an operator, so the original operand is never consulted. The exact match is also untouched: if adaptation yields T itself, that value comes back without any cast node, as it does now.

The opposite order, casting the original operand first and the adapted value second, would also accept the S to T case. I reject it because it changes the results of casts that succeed today. Wherever both routes exist, the value handed on would be a cast over S instead of one over M, and the two may convert differently at run time. Using the original operand only as a last resort confines the difference to expressions that currently end in an error.

Dropping the intermediate value altogether is the other simple option: use adaptation only when it hits the target exactly, and otherwise cast the original. That would lose every cast that depends on the intermediate step, where M reaches T but S does not. The comment above the adaptation describes that step as intended, so I keep it and put the additional attempt behind it.

Adding a second attempt inside the existing nesting would mean two copies of the build-and-check logic, with the error branch tangled between them. I prefer to give the single question, whether a given operand has a cast to the class, its own small private method, FindCast, which returns the cast or null. A second private method, ConvertOperand, decides the order of attempts. GetValue is then left with calling it and reporting the error when nothing comes back. Both are static, because they depend only on the class and the value.

There is an edge case when adaptation returns the operand itself, unchanged, with a type that is not the target. Casting it a second time would ask the same question about the same object, so ConvertOperand compares the adapted value with the original and stops after the first lookup when they are the same. If adaptation returns null, there is no intermediate value, and the original operand is looked up once, exactly as today.

One point still deserves a check: constructing an IlrCastValue that is then thrown away should have no effect beyond looking for an operator. The present code already discards such an object on its error path, so this is probably safe, but in the new fallback case a failed cast over the adapted value is followed by a successful one. Likewise, AdaptTo should leave the original value usable after it has returned a different object. I expect that to hold, since it returns its result instead of changing the receiver in any evident way.

Error reporting keeps its form. The message is still messages.Expr.11, a space and the type name, passed to MakeError once, after every route has failed. I do not want a failure of the intermediate cast to be reported on its own, because it is not an error if the direct cast succeeds. The header comment says that an error is reported when neither adaptation nor an explicit cast works, so it needs to describe the additional attempt as well.

Tests should pin down each branch: an exact adaptation returned without a cast node, an intermediate value that casts successfully and remains the operand of the result, an intermediate value that fails while the original succeeds, and an operand with no route at all that gives null and exactly one error. A case where adaptation returns null and the direct cast works is worth adding too. The third is the only one whose outcome changes; the others guard the present behaviour against a later change in the order of attempts.

@@ -1,8 +1,9 @@
 /*
  * Converts a parsed cast into a runtime value. It resolves the target type and evaluates the
  * operand, then first tries to adapt the operand to that type before falling back to an explicit
- * cast value. It reports an error when neither works. Its source span starts at the opening
- * parenthesis and ends with the operand.
+ * cast value, built on the adapted operand if possible and on the original one otherwise. It
+ * reports an error when none of these works. Its source span starts at the opening parenthesis
+ * and ends with the operand.
  */
 using ILOG.CoreRuleEngine.Bom;
 using ILOG.CoreRuleEngine.Factory;
@@ -46,6 +47,15 @@
       return argument.GetEndToken();
     }
 
+    // Returns a cast of the operand to the given class. A cast value without an operator means no
+    // conversion exists, and null is returned instead of it.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static IlrValue FindCast(IlrReflectClass clazz, IlrValue operand)
+    {
+      IlrCastValue cast = new IlrCastValue(clazz,operand);
+      return (cast.GetOperator() != null) ? cast : null;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override IlrValue GetValue(IlrRuleExplorer explorer)
     {
@@ -66,33 +76,39 @@
       {
         return null;
       }
-      // If adaptation already yields exactly the target class, no cast node is made. An adapted
-      // value of some other type becomes the cast's operand instead of the original value.
-      IlrValue rtValue = value.AdaptTo(clazz,false);
-      if (rtValue != null)
-      {
-        if (rtValue.GetReflectType() == clazz)
-        {
-          return rtValue;
-        }
-        else
-        {
-          value = rtValue;
-        }
-      }
-      IlrCastValue result = new IlrCastValue(clazz,value);
-      // A cast value without an operator means no conversion exists; this is reported with
+      // An operand that can be neither adapted nor cast to the target class is reported with
       // messages.Expr.11 followed by the type name.
-      if (result.GetOperator() != null)
-      {
-        return result;
-      }
-      else
+      IlrValue result = ConvertOperand(clazz,value);
+      if (result == null)
       {
         string message = IlrMessages.GetMessage("messages.Expr.11") + " " + type.GetName();
         MakeError(parser,message);
-        return null;
       }
+      return result;
+    }
+
+    // Returns the operand as a value of the target class, or null if there is no way to get one.
+    // If adaptation already yields exactly the target class, no cast node is made. An adapted
+    // value of some other type is the preferred operand of the cast; the original value is only
+    // cast when the adapted one cannot be.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static IlrValue ConvertOperand(IlrReflectClass clazz, IlrValue value)
+    {
+      IlrValue adapted = value.AdaptTo(clazz,false);
+      if (adapted != null)
+      {
+        if (adapted.GetReflectType() == clazz)
+        {
+          return adapted;
+        }
+        IlrValue result = FindCast(clazz,adapted);
+        // If adaptation handed back the operand itself, a second lookup would fail the same way.
+        if ((result != null) || (adapted == value))
+        {
+          return result;
+        }
+      }
+      return FindCast(clazz,value);
     }
   }
 }
